Right now the plugin's web service registers the user exactly once, when the component wakes up. If that insert-user request fails (no network yet at app start, a server hiccup), the failure is only written to the log. No user id is ever stored for the rest of the session, and anything that later reads the user id gets nothing useful.

I would like registration to be tried again automatically after a failure, with a pause between tries. Both the number of retries and the pause should be settable in the inspector, so each app can tune them. A setting of zero retries should keep today's single-attempt behaviour.

Today `Awake` calls the base, returns early if the instance turned out to be a duplicate, and pushes the activity context and `ApplicationId` to the Java side. It then builds a `RequestInsertUser` with a `RequestListener` wrapping `RequestUserSucces` and `RequestUserFailed`, and calls `execute()`. That is the only place a request is sent. `RequestUserFailed` only logs the HTTP code. Once the first request fails, nothing sends another one and `setUserId` is never reached. Because the object is a don't-destroy singleton, a second `Awake` will not happen later to save the situation either.

I want bounded retries on failure, driven by two new inspector fields next to `ApplicationId`: `MaxRetries`, defaulting to 3, and `RetryDelay` in seconds, defaulting to 5. I give them their own header in the same Spanish as the existing one, plus tooltips. A maintainer who wants the old behaviour sets `MaxRetries` to 0. Scenes saved before these fields existed will pick up the defaults from the field initializers, which is the whole point of the request.

The first structural step is to move request creation out of `Awake` into a small `RequestUser` method. Otherwise the retry path would need a second copy of that long constructor line. `RequestUser` increments an attempt counter and then builds and executes the request exactly as `Awake` does now, with the same listener and the same two callbacks. `Awake` resets the counter to zero and calls `RequestUser`. For the first attempt, the request that goes out and the callbacks it reports to are unchanged.

The obvious way to schedule the retry would be to call `Invoke` or `StartCoroutine` directly inside `RequestUserFailed`. I am wary of that. The listener callbacks are probably invoked from the Java side through a proxy, which means they may well arrive on a thread other than Unity's main thread. `Invoke`, `StartCoroutine` and even `Time.realtimeSinceStartup` are not safe to touch off the main thread.

So the failure callback does only what is thread-safe: it sets a volatile boolean, `m_retryRequested`. A new `Update` method, which always runs on the main thread, does the rest. It sees the flag, clears it, and computes `m_retryAt` from `Time.realtimeSinceStartup` plus the delay. Once that moment has passed, it clears `m_retryAt` back to -1 and calls `RequestUser`. I use real time rather than `Time.time` so that a game paused with `timeScale` at zero still retries registration. `Mathf.Max(0f, RetryDelay)` keeps a negative inspector value from doing anything odd; it simply retries on the next frame. The -1 sentinel is safe because `realtimeSinceStartup` is never negative. If the callback does happen to run on the main thread, the same flag hand-off still works, only one frame later.

The decision to retry rests on the counter. After the first send `m_attempts` is 1, so the check `m_attempts <= MaxRetries` allows exactly `MaxRetries` further sends. Beyond that, the failure handler logs that it is giving up and how many attempts it made. The counter is only written on the main thread, in `Awake` and `RequestUser`. The callback only reads it, and that read happens after the send that incremented it, so a plain int is enough. The original `Debug.Log` line with the HTTP code stays exactly as it is, so existing log scraping still matches.

Take the defaults, 3 retries and a 5 second delay, on a device with no connectivity at launch. Under the current lines the sequence is one request, one failure log, and then silence: `getUserId` keeps returning whatever Java holds by default. Under the new lines the first failure arrives with `m_attempts` at 1, which passes the check, so a retry is scheduled about 5 seconds later. Failures at attempt counts 2 and 3 also pass. The failure at count 4 does not, since 4 is greater than 3, and the give-up message reports 4 attempts. If connectivity comes back before the fourth send, `RequestUserSucces` runs as it always has and stores the id. No retry is pending at that point because the flag is only set on failure.

With `MaxRetries` set to 0, the first failure sees 1 <= 0 as false and goes straight to the give-up branch. Behaviour is then identical to today, apart from one extra log line saying it gave up after 1 attempt. That extra line is the only visible difference for projects that opt out.

I deliberately leave `RequestUserSucces` alone. A reply that arrives but cannot be parsed is a server-side data problem, not a transient transport failure, and retrying it would just repeat the same bad payload. The static getters and setters, `VERSION` and the `CLASS` path are untouched. The advertising code reads `WebService.VERSION`, and the request classes build their own Java class names, so nothing they rely on moves. The duplicate check in `Awake` still returns before anything is scheduled. A destroyed duplicate never runs `Update` either, so only the surviving singleton can retry.

One thing still to check is whether `SingletonDontDestroy` already declares an `Update`. It probably does not, since only `Awake` is overridden here. If it did, the new method would hide it and I would need to call through to it. The file's header comment also describes a single insert-user request, so I extend it to say that failures are retried a configurable number of times with a delay. I also add a short comment in `Update` explaining why scheduling happens there rather than in the callback.

A test, most likely in a play-mode harness with a listener stub that always fails, should pin down three things. With `MaxRetries` at N, exactly N+1 requests are executed and then the give-up message appears. No retry fires before `RetryDelay` seconds of real time have elapsed, even with `timeScale` at zero. A success on any attempt stops further sends. A separate case with `MaxRetries` at 0 should confirm a single request, as today.

@@ -2,7 +2,9 @@
  * Unity component that prepares the plugin's Java web service on Awake and registers the user. It
  * passes the activity and the inspector's ApplicationId to static Java setters, then sends an
  * insert-user request whose listener parses the JSON reply and stores the returned user id back in
- * Java. Application and user ids live on the Java side; the static getters and setters only
+ * Java. A failed request is sent again up to MaxRetries times, RetryDelay seconds apart (real time),
+ * scheduled from Update on the main thread. Application and user ids live on the Java side; the
+ * static getters and setters only
  * forward to it.
  */
 using UnityEngine;
@@ -17,6 +19,16 @@
 		
 		[Header("Numero de identificador de la aplicación:")]
 		public int ApplicationId = 0;
+		
+		[Header("Reintentos del registro de usuario:")]
+		[Tooltip("Número máximo de reintentos si la petición falla (0 = sin reintentos).")]
+		public int MaxRetries = 3;
+		[Tooltip("Segundos de espera antes de cada reintento.")]
+		public float RetryDelay = 5f;
+		
+		private int m_attempts = 0;
+		private volatile bool m_retryRequested = false;
+		private float m_retryAt = -1f;
 		
 		public static void setContext(AndroidJavaObject context){
 			AndroidJavaClass jc = new AndroidJavaClass(CLASS);
@@ -68,8 +80,32 @@
 			setContext(Plugin.Instance.ActivityContext);
 			setApplicationId(ApplicationId);
 			
+			m_attempts = 0;
+			RequestUser();
+		}
+		
+		protected void RequestUser()
+		{
+			m_attempts++;
 			RequestInsertUser l = new RequestInsertUser(new RequestListener(new RequestListenerSucces(RequestUserSucces), new RequestListenerFailure(RequestUserFailed)));
 			l.execute();
+		}
+		
+		void Update()
+		{
+			// The failure callback may arrive off the main thread, so it only raises a flag;
+			// timing and the new request are handled here.
+			if (m_retryRequested)
+			{
+				m_retryRequested = false;
+				m_retryAt = Time.realtimeSinceStartup + Mathf.Max(0f, RetryDelay);
+			}
+			if (m_retryAt >= 0f && Time.realtimeSinceStartup >= m_retryAt)
+			{
+				m_retryAt = -1f;
+				Debug.Log("WebService::Update() > retrying user request, attempt " + (m_attempts + 1));
+				RequestUser();
+			}
 		}
 		
 		protected void RequestUserSucces(string json)
@@ -104,6 +140,14 @@
 		protected void RequestUserFailed(int code)
 		{
 			Debug.Log("WebService::RequestUserFailed() > http web service error : " + code);
+			if (m_attempts <= MaxRetries)
+			{
+				m_retryRequested = true;
+			}
+			else
+			{
+				Debug.Log("WebService::RequestUserFailed() > giving up after " + m_attempts + " attempts");
+			}
 		}
 	}
 }
